A partly configured AMI drive cannot be turned into an orderable code without losing the choices already made. StandardOrderCode sets every option it recognises to its standard value, so a selected feedback or communication option is dropped.

We want a code that keeps what has been selected and fills only the undecided options with the standard ones; with or without brake should matter only while the brake is undecided. It should also be possible to ask whether any options that appear in the code are still undecided, and to get their translated names for display. StandardOrderCode must keep returning what it returns today.

What I start from is StandardOrderCode. It asks StandardMotorOrderCode for a copy, adjusts the brake on that copy if there is a brake parameter, and renders it. StandardMotorOrderCode makes the copy through the copy constructor, whose own comment says that none of the selected parameter values are passed on, and then walks all parameters and switches on the property name of each definition. The documented outcome is index 1 for each recognised option. That is right for a catalogue default, but it ignores whatever the instance has selected.

The gap shows as soon as somebody has chosen some options and left others open. Rendering the instance as it stands probably leaves placeholders in the open positions, because index 0 is probably the not-defined entry of each option list. Asking for the standard code instead gives a complete string that describes a different drive from the one being configured. Neither result is the one a person halfway through a configuration wants.

Take an instance with feedback at index 2, communication at index 2, and safety, shaft and brake at 0. Under the present lines, StandardOrderCode(false) renders a copy with feedback 1, safety 1, shaft 1, communication 1 and brake 1. Both deliberate choices are gone, and nothing in the result hints at it. With the new completion the same instance and the same argument give feedback 2, safety 1, shaft 1, communication 2 and brake 1.

The natural place for this is StandardMotorOrderCode, because it already owns the copying and the loop over the parameters. I give it a keepSelected argument. When that is true and this instance has a non-zero index for the option, the index is carried to the copy and the loop moves on. When it is false, the flow reaches the same switch as before, now on a local holding the same property name. The method is private, so changing its signature concerns only this class.

I consider making the copy constructor carry the selections and decide against it. StandardOrderCode relies on a fresh copy, and a definition whose name matches no case keeps the value the copy starts with. If the copy started with the selected values, such an option would suddenly differ in the standard code. Keeping the transfer in the loop, behind the argument, leaves that path alone, and the comment on the constructor can simply point to where the transfer takes place.

Carrying over by name is safe because the copy is built from the same general code, shaft, brake option and model, so it should have the same parameters as this instance. I read the name from the copy and the value from the instance. The transfer comes before the switch, so it also covers an option whose name no case recognises. That is what I want: a choice already made should survive even if there is no standard value for it.

The brake needs its own rule. In StandardOrderCode the argument always decides the brake when the parameter exists, with 2 for with brake and 1 for without. In the completed code the argument may only decide when the brake is still at 0 on this instance. With brake already at 2 and the argument false, the present StandardOrderCode gives brake 1, while the completed code keeps 2. When there is no brake parameter the argument has no effect in either method.

That is also why I prefer a separate public method, CompletedOrderCode, to a second flag on StandardOrderCode. StandardOrderCode is an override, so its signature is fixed by the base class, and the meaning of withBrake differs between the two. Two names make that difference readable at the call site. StandardOrderCode passes false for keepSelected and is otherwise as it was.

Completing silently is only half of what a user interface needs, since it should be able to say which options it is about to fill. For that I add HasOpenOptions and OpenOptionsDescription, both resting on one private list of names. An option counts as open when its selected index is 0 and it has a position in the rendered code. The second condition matters: an option parameter can exist while the general code has no placeholder for it, and the comment on the position fields says that a missing brake placeholder gives 0. Asking for a choice that never shows up in the code would only confuse people.

To know the position of an option I need a mapping from option name to the index fields, so a small private switch returns the matching field, and 0 for any unknown name. Testing for a position greater than 0, rather than different from 0, also leaves out a negative position, which a general code with no placeholder could produce. The list walks the actual parameters instead of five hard-coded names, so it never asks for the value of a parameter that this instance does not have. A brake that is fixed rather than selectable should therefore not appear, provided it has no parameter, which its brakeOption comments suggest.

For the first example, the open options are safety, shaft and brake, assuming all three have placeholders, and they come out in the order of the definitions. The description joins their translated names with a comma and a space. If everything is selected, the list is empty, HasOpenOptions is false and the description is an empty string. An empty string is easier for a caller to display than null.

The names pass through the same two culture helper calls the class already uses: the option name becomes its invariant text, and that text is rendered in the requested culture. A null culture goes through CheckCulture first. I expect the shaft and brake option names to have entries there just as the other names do, but that still has to be checked against the resources. A missing entry would affect only the new description, not any order code.

Existing callers are not disturbed. RotaryPmsmDriveIncludedOrderCode creates this class from an order code, a shaft option, a brake option and a model, and that constructor keeps its signature and body. One consequence is worth noting: if the creating method returns the base type, a caller has to hold the AMI type to reach the new members. I accept that, because the open slots and their positions belong to this class.

Tests should pin four things. StandardOrderCode on an instance with selections must equal StandardOrderCode on a fresh one, for both values of withBrake. CompletedOrderCode must keep each selected option, fill the rest with index 1, and respect withBrake only while the brake is open. Calling it must leave the instance's own selections untouched, since only the copy is written to. Finally, the open options must shrink as options are selected, and a general code without a brake placeholder must not report the brake.

@@ -5,7 +5,9 @@
  * those definitions to the base class in placeholder order, and the constructor records where each
  * placeholder sits in the general code. ToString writes the character of each selected option text
  * into those positions, and AdditionalDescriptionUnparsed lists the selected options as translated
- * text. StandardOrderCode renders a copy with every option set to index 1.
+ * text. StandardOrderCode renders a copy with every option set to index 1. CompletedOrderCode
+ * renders a copy that keeps the selected options and sets only the open ones, and HasOpenOptions
+ * and OpenOptionsDescription tell which options are still open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +71,7 @@
         /// <summary>
         /// Positions of the placeholders in the general order code, set in the constructor;
         /// ToString skips a position of 0, which is also what a missing brake placeholder gives.
+        /// An option without a position is never reported as open.
         /// </summary>
         private int fdbkOptionIdx;
         private int safetyOptionIx;
@@ -110,6 +113,29 @@
         }
 
         /// <summary>
+        /// Position of the placeholder that belongs to an option name. A name that is none of the
+        /// five slots gives 0, the same value as a slot that does not show up in the code.
+        /// </summary>
+        private int OptionPosition(string optionName)
+        {
+            switch (optionName)
+            {
+                case FdbkOptionName:
+                    return this.fdbkOptionIdx;
+                case SafetyOptionName:
+                    return this.safetyOptionIx;
+                case ShaftOptionName:
+                    return this.shaftOptionIdx;
+                case CommunicationOptionName:
+                    return this.communicationOptionIdx;
+                case BrakeOptionName:
+                    return this.brakeOptionIdx;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Builds the code from the article data's general code, shaft options and brake options,
         /// and keeps the model so that the copy constructor can pass it on.
         /// </summary>
@@ -119,7 +145,8 @@
         /// <summary>
         /// Copy constructor used by StandardMotorOrderCode; it parses the general code again and
         /// takes the same shaft, brake and model, but passes on none of the selected parameter
-        /// values itself.
+        /// values itself. StandardMotorOrderCode carries them over afterwards when it is asked to
+        /// keep the selection.
         /// </summary>
         internal RotaryPmsmDriveIncludedAMIOrderCode(RotaryPmsmDriveIncludedAMIOrderCode code)
             : this(code.GeneralOrderCode, code.possibleShaft, code.brakeOption, code.MotorArticleModel) { }
@@ -215,14 +242,24 @@
         /// <summary>
         /// Copies this code and sets each option it recognises to index 1. The cases match
         /// definition property names, so a definition with any other name keeps the value the copy
-        /// starts with.
-        /// </summary>
-        private RotaryPmsmDriveIncludedAMIOrderCode StandardMotorOrderCode()
+        /// starts with. With keepSelected, an option that is already selected here (index other
+        /// than 0) is carried over to the copy instead, whatever its name.
+        /// </summary>
+        private RotaryPmsmDriveIncludedAMIOrderCode StandardMotorOrderCode(bool keepSelected)
         {
             RotaryPmsmDriveIncludedAMIOrderCode ret = new RotaryPmsmDriveIncludedAMIOrderCode(this);
             for (uint ix = 0; ix < ret.NrOfParameters; ix++)
             {
-                switch (ret.GetParameterDefinition(ix).propertyName)
+                // The copy is built from the same general code and options, so a name found there
+                // is valid for this instance as well.
+                string optionName = ret.GetParameterDefinition(ix).propertyName;
+                if (keepSelected && GetIntParameter(optionName) != 0)
+                {
+                    ret.SetIntParameter(optionName, GetIntParameter(optionName));
+                    continue;
+                }
+
+                switch (optionName)
                 {
                     case FdbkOptionName:
                         {
@@ -260,8 +297,26 @@
         /// </summary>
         public override string StandardOrderCode(bool withBrake)
         {
-            RotaryPmsmDriveIncludedAMIOrderCode oc = StandardMotorOrderCode();
+            RotaryPmsmDriveIncludedAMIOrderCode oc = StandardMotorOrderCode(false);
             if (oc.HasParameter(BrakeOptionName))
+                oc.SetIntParameter(BrakeOptionName, withBrake ? 2 : 1);
+            return oc.ToString();
+        }
+
+        /// <summary>
+        /// Renders this code with the selected options kept and each open option set to its
+        /// standard value; this instance itself is not changed. Example: with feedback at index 2
+        /// and everything else open, feedback stays at 2 and the other options become 1.
+        /// </summary>
+        /// <param name="withBrake">
+        /// Decides the brake only while it is open: index 2 with brake, index 1 without. A brake
+        /// that is already selected is kept, and without a brake parameter it has no effect.
+        /// </param>
+        public string CompletedOrderCode(bool withBrake)
+        {
+            RotaryPmsmDriveIncludedAMIOrderCode oc = StandardMotorOrderCode(true);
+            // The copy has no open brake any more, so the question goes to this instance.
+            if (HasParameter(BrakeOptionName) && GetIntParameter(BrakeOptionName) == 0)
                 oc.SetIntParameter(BrakeOptionName, withBrake ? 2 : 1);
             return oc.ToString();
         }
@@ -319,6 +374,49 @@
         }
 
         /// <summary>
+        /// Names of the options that are still open, in the order of the definitions. An option is
+        /// open when its selected index is 0 and it has a placeholder in the general code; a
+        /// parameter without a placeholder never shows up in the code and is left out.
+        /// </summary>
+        private List<string> OpenOptionNames()
+        {
+            List<string> open = new List<string>();
+            for (uint ix = 0; ix < NrOfParameters; ix++)
+            {
+                string optionName = GetParameterDefinition(ix).propertyName;
+                if (OptionPosition(optionName) > 0 && GetIntParameter(optionName) == 0)
+                    open.Add(optionName);
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// True while at least one option that appears in the code has not been selected yet.
+        /// </summary>
+        public bool HasOpenOptions
+        {
+            get { return OpenOptionNames().Count != 0; }
+        }
+
+        /// <summary>
+        /// Translated names of the open options, separated by ", "; the text is empty when every
+        /// option that appears in the code is selected.
+        /// </summary>
+        public string OpenOptionsDescription(System.Globalization.CultureInfo cult = null)
+        {
+            cult = CultureHelperBase.CheckCulture(cult);
+
+            System.Text.StringBuilder ret = new System.Text.StringBuilder();
+            foreach (string optionName in OpenOptionNames())
+            {
+                if (ret.Length != 0)
+                    ret.Append(", ");
+                ret.Append(CultureHelperBasic.Inst.GetInvariantStringInCulture(CultureHelperBasic.Inst.GetInvariantCulture(optionName), cult));
+            }
+            return ret.ToString();
+        }
+
+        /// <summary>
         /// Empty override: this class rejects no combination of option values here.
         /// </summary>
         protected override void checkParameter(uint idx)
